The CSV to unpack from a downloaded archive can only be given by its full name. When the supplier puts a date or number in that name, the setting stops working with every new archive, and the error speaks of a null argument instead of the missing file.

Let the configured name contain * and ? as wildcards. If several files fit, use the most recent one. Names that match exactly today must keep giving the same file. Callers should be able to learn which file was unpacked, and a failed search should say what was sought and which files the archive holds.

GetFile downloads an archive to the given path, looks through its entries and compares each entry's name with nazwaPliku after lowercasing and trimming both. The first equal name is read into contentBytes and the loop breaks. There is no other way to point at an entry, so the configured name has to be the whole file name, letter for letter apart from case and outer spaces.

That is fine as long as the name never changes. A feed that carries a date in the file name breaks it: whoever maintains the settings would have to retype the name for every delivery. Whether a particular supplier does this is something I can only assume, but it is common enough for exported CSV files that the setting ought to cope with it.

The second half of the problem is what happens when nothing matches. contentBytes stays null, Encoding.UTF8.GetString(null) throws, and the catch copies the framework's message into errMsg. The user reads something about a null array or parameter and learns neither which name was searched for nor what was in the archive. With wildcards this matters more, because a mask that is slightly wrong is an easy mistake to make.

Take a setting of ceny_*.csv and an archive with ceny_20240101.csv and ceny_20240201.csv. Today neither lowercased name equals the literal text ceny_*.csv, the loop ends without a hit, GetString throws and the method returns false with the null-argument message. After the change the same input matches both entries, the one with the later LastWriteTime is unpacked, and the method returns true. If the January file carries the later timestamp for some reason, the January file is taken, because the choice rests on the entry time and not on the digits in the name.

The opposite example is a plain name. With ceny.csv configured and an entry Dane/CENY.CSV, the Name property gives CENY.CSV, lowercasing makes the two equal, and that entry is chosen both now and afterwards. I want this path to stay as it is, so the new lookup begins with the same comparison and takes the first hit in archive order. Only when there is no such hit, and the name contains a star or a question mark, is it read as a mask.

Trying the exact comparison first also settles an awkward corner. A zip entry may legally contain a question mark or a star in its name, even though Windows would not create such a file. A setting that spells out such a name works today, and since equality is still tested before the mask, it goes on selecting the same entry. No existing setting that finds a file can therefore start finding a different one.

For the choice among several matches I considered taking the first one, as the exact path does, or the last name in alphabetical order. Archive order says nothing about age, and sorting by name only works when the date is written year first. The entry's own timestamp is the most direct statement of which file is newer. On equal times the comparison is strictly greater, so the earlier entry in the archive stays selected, which makes the result predictable.

The mask itself becomes a regular expression. Regex.Escape first neutralises everything, including the dot, and then the escaped star turns into any run of characters and the escaped question mark into exactly one. The pattern is anchored at both ends, so ceny_*.csv does not accept stare_ceny_1.csv or ceny_1.csv.bak. Case is handled by lowercasing both sides, the same way the exact comparison does it, so the two paths agree on what counts as the same letter. I prefer this to hand-written matching because it is a single line of translation, and it needs only the regular expression namespace from the standard library.

Folder entries need care. In a zip they have a full name ending in a slash and an empty Name. A mask consisting of a single star would match the empty string, and a folder written after the files could then win on its timestamp and yield an empty CSV. The mask search therefore skips entries with an empty Name, and the list of names in the error message leaves them out as well.

When nothing is found I throw a FileNotFoundException inside the existing try block rather than add another branch that sets ret and errMsg. The method already turns every exception into false with ex.Message in errMsg, so the new text travels the same road and nothing escapes to the caller. The exception is raised inside the using blocks, so the archive and its stream are closed on the way out. The downloaded zip stays at the path in that case, as it does today, because the write comes later.

The message names the configured text and the files in the archive. A product package might hold a very large number of entries, and errMsg is probably shown in a dialog or written to a log, so I cap the list at ten names and finish it with an ellipsis when there are more. An archive with no files at all gets its own sentence, since an empty list after a colon would look like a fault in the message.

With a mask, the setting no longer tells anyone which file was really used, so the class should say so. RozpakowanyPlik holds the entry name as it stands in the archive. GetFile empties it on entry and fills it only after the text has been written, which means a failed download, a bad archive or a failed write does not leave an older name behind. A caller whose settings check fails never reaches GetFile, and then the previous value remains, so the comment on the property says that plainly. The comment at the top of GetFile that calls ret and errMsg the only results has to mention the new field too.

Other callers of GetFile, if there are any outside this class, keep the same signature and the same boolean result. What they could notice is the new text for a missing entry, and that a name with wildcards which used to fail may now succeed. Code that compares the old framework message would be affected, but that text depends on the runtime and its language, so I consider that unlikely.

A test should pin down the lookup on small archives built in memory: an exact name with different case, an exact name that wins over a newer file also fitting it as a mask, two dated files where the newer one stands first and then second, and equal timestamps. It should also cover a single star with a folder entry present, a literal dot that must not match another character, and a question mark that must not match zero characters. For the failure text, archives with no files, with ten files and with eleven cover the sentence for an empty archive and the edge of the cap.

@@ -5,6 +5,8 @@
  * call GetFile. GetFile downloads to the given path, unpacks the matching entry and writes its
  * text back over that same path. A failure returns false with the reason in ErrMsg, which only a
  * successful GetFile clears. GetCheck runs the price download against a temporary file.
+ * An entry name may be a mask, where * stands for any text and ? for one character. The newest
+ * matching entry is then used, and RozpakowanyPlik tells which one it was.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -14,6 +16,7 @@
 using System;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.objekty.online.Hart
 {
@@ -30,6 +33,16 @@
 
         private string errMsg = string.Empty;
         public string ErrMsg => errMsg;
+
+        private static readonly char[] znakiMaski = { '*', '?' };
+        private const int maksNazwWBledzie = 10;
+
+        private string rozpakowanyPlik = string.Empty;
+        /// <summary>
+        /// Name of the archive entry unpacked by the last GetFile call, empty when that call failed.
+        /// A settings check that fails before GetFile is reached leaves the previous value.
+        /// </summary>
+        public string RozpakowanyPlik => rozpakowanyPlik;
 
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -102,12 +115,15 @@
         /// <summary>
         /// Pobiera określony plik ze ścieżki. Rozpakowuje go. Rzuca string z ewentualnym błędem używając LogToolkit;
         /// Używa ftpconnect z nieużywanej JMPL. Zostawiamy ten zapisek w razie wu.
+        /// nazwaPliku może być maską: * zastępuje dowolny ciąg znaków, ? dokładnie jeden znak.
+        /// Z kilku plików pasujących do maski brany jest najnowszy.
         /// </summary>
         public bool GetFile(string _file, string url, string nazwaPliku)
         {
-            // ret and errMsg are the only results. Every failure below is caught and turned into
-            // false, so no exception leaves this method.
+            // ret, errMsg and rozpakowanyPlik are the only results. Every failure below is caught
+            // and turned into false, so no exception leaves this method.
             bool ret = true;
+            rozpakowanyPlik = string.Empty;
             ftpconnect ftp = null;
 
             try
@@ -127,6 +143,7 @@
                 ftp.Download(url, _file);
                 var content = "";
                 byte[] contentBytes = null;
+                string nazwaWpisu = string.Empty;
                 // Whether the transfer worked is judged only by ftp.Error being empty, and the
                 // archive is opened only in that case.
                 if (ftp.Error == string.Empty)
@@ -138,33 +155,27 @@
                     {
                         using (var za = new ZipArchive(fileStream))
                         {
-                            foreach (var entry in za.Entries)
+                            var wpis = ZnajdzWpis(za, nazwaPliku);
+                            // The catch below reports false with this message.
+                            if (wpis == null)
+                                throw new FileNotFoundException(OpisBrakuWpisu(za, nazwaPliku));
+
+                            nazwaWpisu = wpis.Name;
+                            using (var stream = wpis.Open())
+                            using (var ms = new MemoryStream())
                             {
-                                // Entries are matched by file name alone, since
-                                // ZipArchiveEntry.Name has no folder part, ignoring case and outer
-                                // spaces. For example, an entry "Dane/CENY.CSV " matches the
-                                // setting "ceny.csv". The break means the first match wins.
-                                if (entry.Name.ToLower().Trim() == nazwaPliku.ToLower().Trim())
-                                {
-                                    var stream = entry.Open();
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        stream.CopyTo(ms);
-                                        contentBytes = ms.ToArray();
-                                        break;
-                                    }
-                                }
+                                stream.CopyTo(ms);
+                                contentBytes = ms.ToArray();
                             }
                         }
                     }
 
-                    // If no entry matched, contentBytes is still null, so GetString throws and the
-                    // catch reports false with that message. Bytes that are not valid UTF-8 become
-                    // replacement characters.
+                    // Bytes that are not valid UTF-8 become replacement characters.
                     content = Encoding.UTF8.GetString(contentBytes);
                     // The downloaded zip at _file is overwritten with the decoded text, so
                     // afterwards the path holds the CSV itself.
                     File.WriteAllText(_file, content);
+                    rozpakowanyPlik = nazwaWpisu;
 
                     ret = true;
                     errMsg = string.Empty;
@@ -191,6 +202,52 @@
         }
 
         /// <summary>
+        /// Finds the entry for the given name. An exact match always wins, and the first one is
+        /// taken. Only without one is the name read as a mask, and then the newest matching entry
+        /// is returned. Null means that nothing matched.
+        /// </summary>
+        private static ZipArchiveEntry ZnajdzWpis(ZipArchive za, string nazwaPliku)
+        {
+            // Entries are matched by file name alone, since ZipArchiveEntry.Name has no folder
+            // part, ignoring case and outer spaces. For example, an entry "Dane/CENY.CSV " matches
+            // the setting "ceny.csv".
+            string szukana = nazwaPliku.ToLower().Trim();
+            var dokladny = za.Entries.FirstOrDefault(e => e.Name.ToLower().Trim() == szukana);
+            if (dokladny != null || szukana.IndexOfAny(znakiMaski) < 0)
+                return dokladny;
+
+            string wzorzec = "^" + Regex.Escape(szukana).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            ZipArchiveEntry najnowszy = null;
+            foreach (var entry in za.Entries)
+            {
+                // Folder entries have an empty Name, which the mask "*" would otherwise match.
+                if (entry.Name.Length == 0)
+                    continue;
+                if (!Regex.IsMatch(entry.Name.ToLower().Trim(), wzorzec, RegexOptions.Singleline))
+                    continue;
+                // With equal times the earlier entry in the archive stays selected.
+                if (najnowszy == null || entry.LastWriteTime > najnowszy.LastWriteTime)
+                    najnowszy = entry;
+            }
+            return najnowszy;
+        }
+
+        /// <summary>
+        /// Builds the message for a name that matched nothing, with the files the archive holds.
+        /// </summary>
+        private static string OpisBrakuWpisu(ZipArchive za, string nazwaPliku)
+        {
+            var nazwy = za.Entries.Where(e => e.Name.Length > 0).Select(e => e.Name).ToList();
+            if (nazwy.Count == 0)
+                return $"Archiwum nie zawiera żadnych plików. Szukano: {nazwaPliku}";
+
+            string lista = string.Join(", ", nazwy.Take(maksNazwWBledzie));
+            if (nazwy.Count > maksNazwWBledzie)
+                lista += ", ...";
+            return $"W archiwum nie znaleziono pliku: {nazwaPliku}. Pliki w archiwum: {lista}";
+        }
+
+        /// <summary>
         /// Test connection that downloads the price file into a temp file. The temp file is then
         /// deleted.
         /// </summary>
